Resuming a risky tower run can hand the player a hero they have not unlocked. The resume path only asks whether a hero is marked as having battled, while starting a game also requires the hero to be unlocked. Both should follow the same rule: the first unlocked, unmarked hero, with the current selection left alone when nobody qualifies. HeroesStillToPlay should also become usable. Neither method fills it today; after either one runs, on a fresh or a resumed run, it should say for every hero whether they can still play.

The two methods answer the same question, which hero goes next, with different conditions. On a resumed run, SetUpHeroesForRiskyTower walks the heroes and takes the first one whose HasBattledInRiskyTowerThisGame is false. SetActiveHeroForTowerOnStartingGame walks the same range but also requires IsUnlocked. The comment above the resume loop even admits the difference. I see no reason for a resumed run to be more permissive, since a locked hero is not one the player owns.

A locked hero can easily pass the weaker check. It has never fought in the tower, so the mark restored for it from the flag data is probably false, and false is exactly what the resume loop looks for. Take four heroes where hero 0 is unlocked and marked, hero 1 is locked and unmarked, and heroes 2 and 3 are unlocked and unmarked. The present resume loop sets SelectedLocalPlayer to 1. With the shared rule it becomes 2, which is what SetActiveHeroForTowerOnStartingGame already gives for the same marks.

The main menu code calls both methods, so if the starting call runs after the setup call, that first example is probably corrected before play begins. That doesn't cover every case. Suppose heroes 0, 1 and 2 are unlocked and marked, hero 3 is locked and unmarked, and the incoming selection is 0. Today the resume loop writes 3. The starting method then finds nobody who is both unlocked and unmarked and keeps its incoming value, so the locked hero stays selected. Under the new rule the resume path also finds nobody, and the selection stays at 0.

Then there is HeroesStillToPlay. It is declared as a bool array with no initial value, and neither method writes to it, although its name describes precisely the state both loops compute and throw away. I want it to be the one place where eligibility is decided: an entry is true when the hero is unlocked and has no mark. One helper rebuilds the array from the heroes, and a second picks the first true entry. The smallest fix would be to add IsUnlocked to the resume condition, but that leaves two copies of the rule free to drift apart again and the array still null.

Timing matters for the rebuild. In the setup method it has to come after the marks have been restored, otherwise the array would describe the freshly cleared state and every unlocked hero would look available. I therefore place it after the resumed block closes, which also means a fresh run gets a filled array. The selection step stays behind its own check of Game1.RiskyTowerResumed, because a fresh setup does not touch the ref value today and I want that to hold. Folding the two checks into one would mean rebuilding in both branches, which reads worse.

SetActiveHeroForTowerOnStartingGame rebuilds the array before selecting instead of trusting what setup left behind. The present loop reads the marks live, so a mark set between the two calls is respected, and a stale array would break that. It also keeps the method safe to call when setup has not run, since the array would otherwise be null. The result for its caller is the same as now in every case: first unlocked and unmarked hero, or the incoming value when there is none.

The array is a snapshot, and I should say so in its summary. If a hero is marked in the middle of a run, the entry stays true until one of the two methods runs again. Making it live would need whatever code sets the mark to update the array too, and that goes beyond this need. Each rebuild also allocates a new array, so code that held on to the old one would keep old values; for a handful of heroes at the start of a run the cost is nothing. Whether other code already assigns the field still has to be checked, because its values would now be replaced.

I size the array by Game1.TotalNumberOfHeroes, the bound both selection loops already use, so the indices match the selected ids. A fresh setup now reads heroes up to that count as well, which the starting method does already, so I don't expect a new failure there. The helpers can be private, and the signatures of the two existing methods stay as they are, so the calls from the main menu compile unchanged. The header comment needs its wording brought in line.

A test should pin the two examples above on a resumed run, expecting 2 and an unchanged 0, and check that the array reads false, false, true, true in the first. It should also confirm that a fresh setup leaves the ref value alone while still filling the array, and that marking hero 2 after setup makes the starting method move on to 3.

@@ -1,8 +1,9 @@
 /*
  * Prepares hero state when a risky tower run starts. SetUpHeroesForRiskyTower first clears the
  * battled mark on every unlocked hero. On a resumed run it then restores the starting room and
- * each hero's mark from the flag data stored in Player, and picks the first hero not yet marked.
- * SetActiveHeroForTowerOnStartingGame picks the first hero that is both unlocked and unmarked.
+ * each hero's mark from the flag data stored in Player, and picks the first hero still to play.
+ * SetActiveHeroForTowerOnStartingGame makes the same pick. A hero is still to play while it is
+ * unlocked and unmarked; HeroesStillToPlay holds that answer for every hero.
  * UpdateRiskyTower and DrawRiskyTower are empty.
  */
 using Microsoft.Xna.Framework;
@@ -13,6 +14,10 @@
 	internal class RiskyTowerController
 	{
 		
+		/// <summary>
+		/// One entry per hero: true if the hero is unlocked and has not battled in this run. It is a
+		/// snapshot, rebuilt each time one of the two set-up methods below runs.
+		/// </summary>
 		internal static bool[] HeroesStillToPlay;
 		
 		/// <summary>
@@ -45,33 +50,41 @@
 					Player.RiskyTowerFlags_LevelsForEachSpecial[2] = (byte)RiskyTowerItems.MonsterMissATurnLevel;
 					Player.RiskyTowerFlags_LevelsForEachSpecial[3] = (byte)RiskyTowerItems.WhiteBreezeLevel;
 				}
-				// The flag keeps only the first match. For example, if heroes 0 and 1 were marked
-				// and hero 2 was not, SelectedLocalPlayer becomes 2. If every hero is marked, the
-				// ref value is left unchanged. Unlike the method below, this loop does not check
-				// IsUnlocked.
-				bool flag = false;
-				for (int k = 0; k < Game1.TotalNumberOfHeroes; k++)
-				{
-					if (!localplayer.heroes[k].HasBattledInRiskyTowerThisGame && !flag)
-					{
-						SelectedLocalPlayer = k;
-						flag = true;
-					}
-				}
+			}
+			// Must come after the marks are restored, or every unlocked hero would look available.
+			RiskyTowerController.RefreshHeroesStillToPlay(localplayer);
+			// A fresh run leaves the ref value alone; only a resumed run picks a hero here.
+			if (Game1.RiskyTowerResumed)
+			{
+				RiskyTowerController.SelectFirstHeroStillToPlay(ref SelectedLocalPlayer);
 			}
 		}
 		
 		internal static void SetActiveHeroForTowerOnStartingGame(Player localplayer, ref int SelectedLocalPlayerID)
 		{
-			// Same first-match rule, limited to unlocked heroes. If no hero qualifies,
-			// SelectedLocalPlayerID keeps its incoming value.
-			bool flag = false;
+			// Marks may have changed since set-up, so the array is rebuilt before it is used.
+			RiskyTowerController.RefreshHeroesStillToPlay(localplayer);
+			RiskyTowerController.SelectFirstHeroStillToPlay(ref SelectedLocalPlayerID);
+		}
+		
+		private static void RefreshHeroesStillToPlay(Player localplayer)
+		{
+			RiskyTowerController.HeroesStillToPlay = new bool[Game1.TotalNumberOfHeroes];
 			for (int i = 0; i < Game1.TotalNumberOfHeroes; i++)
 			{
-				if (localplayer.heroes[i].IsUnlocked && !localplayer.heroes[i].HasBattledInRiskyTowerThisGame && !flag)
+				RiskyTowerController.HeroesStillToPlay[i] = localplayer.heroes[i].IsUnlocked && !localplayer.heroes[i].HasBattledInRiskyTowerThisGame;
+			}
+		}
+		
+		// If no hero is still to play, SelectedLocalPlayerID keeps its incoming value.
+		private static void SelectFirstHeroStillToPlay(ref int SelectedLocalPlayerID)
+		{
+			for (int i = 0; i < RiskyTowerController.HeroesStillToPlay.Length; i++)
+			{
+				if (RiskyTowerController.HeroesStillToPlay[i])
 				{
-					flag = true;
 					SelectedLocalPlayerID = i;
+					return;
 				}
 			}
 		}
